Replies from the device are cut off after 64 bytes. The receive buffer holds exactly one packet, so a longer answer comes back in pieces. Each later Read call then returns the next leftover piece instead of the reply to the request that was just sent. Read should gather a whole multi-packet reply into one array, with a sane upper bound so a chatty device cannot stall it. Callers should be able to tell when that bound was hit. Write should report success only when the entire request has gone out, not merely when no error code came back.

Read opens the Ep02 reader and makes a single `reader.Read` into `RxBuf`, which is `new byte[64]`. It then copies `bytesRead` bytes into a fresh array. The comment on `RxBuf` admits the consequence: longer replies are cut to 64 bytes. The rest of a long reply does not vanish, though. It stays queued on the endpoint. The next Read returns it, even though the caller expects the answer to whatever it sent after that. One long reply therefore puts every later request and response out of step until the stale packets are drained.

Suppose the device answers with 150 bytes, sent as packets of 64, 64 and 22. Under the present lines, Read returns the first 64 bytes. The next Read, probably issued after a new Write, returns the second 64. The one after that returns the final 22. None of these is the full answer, and two of them belong to the wrong request.

What I want is a Read that keeps reading packets and joins them until the reply is over. The usual USB convention for the end of a transfer is a short packet. A packet carrying fewer bytes than the endpoint's packet size ends the message, and a zero-length packet ends one whose length is an exact multiple. So the loop continues while full packets keep arriving. It stops on a short packet, on any non-`None` error code (a timeout included), or when a length cap is reached. For the 150-byte example the loop reads 64, 64 and 22. It stops at the 22-byte packet and returns one 150-byte array.

The obvious shortcut the code suggests is to enlarge `RxBuf` and keep the single `reader.Read` call. I am not taking it. This device is treated as a HID-style device, and a device that sends each report as its own transfer would not have those reports merged by a bigger buffer. More importantly, a single large read leaves no way to treat "no further packet" as the normal end of a reply rather than as a failure. An explicit packet loop makes each stopping rule visible. It also keeps `RxBuf` at one packet, which is what the endpoint delivers anyway.

The awkward case is a reply that ends on a full packet, for example exactly 64 bytes, when the device sends no zero-length packet after it. The loop cannot know the reply is over, so it has to wait for a packet that never comes. Waiting the caller's full `timeout` again would double the latency of every such reply. So only the first packet gets the caller's `timeout`. Every following packet gets a short wait, a public `NextPacketTimeout` defaulting to 20 ms. When that wait runs out, `ec` comes back as a timeout code. `bytesRead` is 0, the loop breaks, and the bytes already gathered are returned as the reply rather than discarded.

For a 64-byte reply the present code returns 64 bytes as soon as the packet arrives. The new code returns the same 64 bytes about 20 ms later at most. That is the price of recognising multi-packet replies, and the field lets a caller tune it.

A device that keeps sending full packets must not keep Read in its loop forever, and the assembly array needs a size. I add a public `MaxReplyLength`, defaulting to 4096. The loop runs while `total < limit`. Each copy is clamped with `Math.Min(bytesRead, limit - total)`, so the array never overflows even when the limit is not a multiple of 64.

To keep a bad setting from making Read useless, `limit` is `Math.Max(MaxReplyLength, PacketSize)`. With a zero or negative value, Read still reads one packet, exactly as it does today, instead of returning null or throwing on a negative array size.

When the limit is reached there may still be data on the endpoint, which is the same desynchronisation the task is about. The caller deserves to know. Read therefore sets a public `ReplyTruncated` flag whenever `total >= limit`. It clears the flag at the very start of every call, before the connection check, so a stale true from an earlier reply never survives. The flag is conservative: a reply that happens to be exactly `limit` bytes long also sets it. The doc comment says the rest "may" still be waiting, which stays true.

I give the packet size a name, `PacketSize = 64`, and size `RxBuf` from it. The short-packet test and the minimum limit then come from the same number as the buffer. The old comment on `RxBuf` becomes false once replies are joined, so I rewrite it. The Read doc comment gains the stopping rules.

The existing contract stays. Read still returns null when not connected, when an exception is thrown, or when no bytes arrive at all. If an exception occurs halfway through a multi-packet reply, `ret` is never assigned and the result is null, consistent with "null on an exception". The catch block and its `Text` message are untouched. As before, bytes delivered together with an error code are still returned: the copy happens before the error check. `ec` is a private field, so the timeout code it now often holds after a reply is invisible outside the class.

The tests construct a `Usb` for an absent device, call `Connect` and expect `Read(100)` to be null. That path never enters the connected branch, so it is unchanged. The connected tests only use `Connect`, `CheckConnection` and `Disconnect`, which I do not touch.

Write has the mirror-image gap for long requests. It reports "Запрос отправлен" whenever `ec` is `None` and never looks at `bytesWrite`. That means it would call a request sent even if the transfer accepted only part of it. Write now sends from an offset, using the writer's offset/count overload. It keeps going while the error code is `None` and bytes remain. It stops if a call accepts nothing, so it cannot spin. Success text now requires both `ec == ErrorCode.None` and `offset >= TxBuff.Length`, and the comment stating the rule is updated to say so. An empty buffer makes one zero-length call, writes 0 and counts as success, as it effectively does now. A null buffer throws inside the try and is reported as "Не удалось отправить", the same text as before.

Tests worth adding against a device or a mocked endpoint should cover four cases. A 150-byte reply in packets of 64, 64 and 22 must come back as one 150-byte array with `ReplyTruncated` false. An exactly 64-byte reply with no zero-length packet must return 64 bytes after the short follow-up wait. With `MaxReplyLength` set to 100 and a 200-byte reply, Read must return exactly 100 bytes with `ReplyTruncated` true. Finally, Read on a disconnected instance must return null and leave `ReplyTruncated` false.

@@ -13,6 +13,24 @@
 		public int PID;
 
 		/// <summary>
+		/// Upper limit, in bytes, for one reply assembled by Read. Reading stops here even if the
+		/// device keeps sending full packets.
+		/// </summary>
+		public int MaxReplyLength = 4096;
+
+		/// <summary>
+		/// How long, in ms, Read waits for the next packet after a full one. A full packet may be the
+		/// last of a reply, so running out of this wait ends the reply instead of failing it.
+		/// </summary>
+		public int NextPacketTimeout = 20;
+
+		/// <summary>
+		/// Set by Read when the reply reached its length limit; the rest of it may still be waiting
+		/// on the endpoint. Cleared at the start of every Read.
+		/// </summary>
+		public bool ReplyTruncated;
+
+		/// <summary>
 		/// Static, so every Usb instance shares one opened device and finder.
 		/// </summary>
 		public static UsbDevice MyUsbDevice;
@@ -20,9 +38,15 @@
 		public static UsbDeviceFinder MyUsbFinder;
 
 		/// <summary>
-		/// Single 64-byte receive buffer; longer replies are cut to 64 bytes.
+		/// Size of one packet on the read endpoint. A reply longer than this arrives as several
+		/// packets, which Read joins into one array.
 		/// </summary>
-		byte[] RxBuf = new byte[64];
+		public const int PacketSize = 64;
+
+		/// <summary>
+		/// Receive buffer for a single packet.
+		/// </summary>
+		byte[] RxBuf = new byte[PacketSize];
 
 		public Usb(int vid, int pid)
 		{
@@ -81,10 +105,20 @@
 				try
 				{
 					var writer = MyUsbDevice.OpenEndpointWriter(WriteEndpointID.Ep01);
-					int bytesWrite;
-					// Text reports success only when the transfer returns no error code.
-					ec = writer.Write(TxBuff, timeout, out bytesWrite);
-					Text = ec == ErrorCode.None ? "Запрос отправлен" : "Не удалось отправить";
+					// A long request may be accepted in parts; keep sending the rest until all of it
+					// is written, the transfer returns an error code or nothing more is accepted.
+					int offset = 0;
+					do
+					{
+						int bytesWrite;
+						ec = writer.Write(TxBuff, offset, TxBuff.Length - offset, timeout, out bytesWrite);
+						if (bytesWrite <= 0)
+							break;
+						offset += bytesWrite;
+					}
+					while (ec == ErrorCode.None && offset < TxBuff.Length);
+					// Text reports success only when no error code came back and the whole request went out.
+					Text = ec == ErrorCode.None && offset >= TxBuff.Length ? "Запрос отправлен" : "Не удалось отправить";
 				}
 				catch (Exception)
 				{
@@ -102,6 +136,9 @@
 		}
 
 		/// <summary>
+		/// Reads one reply, joining consecutive packets. Reading stops after a packet shorter than
+		/// PacketSize, when no further packet arrives within NextPacketTimeout, on a read error or
+		/// once MaxReplyLength bytes (at least one packet) are collected; then ReplyTruncated is set.
 		/// Returns null when not connected, on an exception or when no bytes arrive; callers
 		/// indexing the result will then throw.
 		/// </summary>
@@ -109,18 +146,37 @@
 		{
 			// если подключено, то читаем
 			byte[] ret = null;
+			ReplyTruncated = false;
 			if (ConnectStatus == ConnectStatus.Connected)
 			{
 				try
 				{
 					var reader = MyUsbDevice.OpenEndpointReader(ReadEndpointID.Ep02);	// нужна привязка к конечным точкам
-					int bytesRead;
-					ec = reader.Read(RxBuf, timeout, out bytesRead);                    // чтение
+					int limit = Math.Max(MaxReplyLength, PacketSize);   // хотя бы один пакет
+					byte[] reply = new byte[limit];
+					int total = 0;
+					int wait = timeout;                                 // первый пакет ждём полный тайм-аут
+					while (total < limit)
+					{
+						int bytesRead;
+						ec = reader.Read(RxBuf, wait, out bytesRead);                    // чтение пакета
+						int take = Math.Min(bytesRead, limit - total);
+						if (take > 0)
+						{
+							Buffer.BlockCopy(RxBuf, 0, reply, total, take);
+							total += take;
+						}
+						// короткий пакет, ошибка или тайм-аут - конец ответа
+						if (ec != ErrorCode.None || bytesRead < PacketSize)
+							break;
+						wait = NextPacketTimeout;
+					}
+					ReplyTruncated = total >= limit;
 
-					if (bytesRead > 0)
+					if (total > 0)
 					{
-						ret = new byte[bytesRead];
-						Buffer.BlockCopy(RxBuf, 0, ret, 0, bytesRead);
+						ret = new byte[total];
+						Buffer.BlockCopy(reply, 0, ret, 0, total);
 					}
 				}
 				catch (Exception)
